The ascending-merge rule of this range set is written out more than once. Reset(IEnumerable<int>) carries its own copy of the "merge when touching, add when past, throw when smaller" rule that Append already implements. SetSorted has mirror-image "take from one side" branches and two hand-written leftover loops. Add, Contains and Remove each build the same one-element binary-search probe.

I want these funnelled through one place each so a future fix cannot land in one copy and miss the others. Results and exceptions should stay as they are. The one exception is the partial state after Reset throws: the set then holds every value before the offending one.

Ranges keeps a sorted list of non-overlapping half-open ranges. Nearly every operation depends on two small rules. The first is how a new piece joins the tail of the list: it merges when it starts exactly at the last End, it is appended when it starts later, and an earlier start throws InvalidOperationException. The second is how a single int is located: a BinarySearch with a one-element Range probe and the overlap-as-equal comparer. Both rules are stated in more places than they need to be.

The clearest case is Reset(IEnumerable<int>). It keeps a pending Range? and checks each item against range.Value.End. When the item equals End it calls ConsolidateAfter(1). When it is greater it pushes the pending range and starts a new one. Anything else throws. Append does the same thing against the last element of _ranges: last.End == range.Index merges, range.Index > last.End adds, and anything else throws the same InvalidOperationException. Feeding Reset's items through Append(new Range(item, 1)) gives the same list for every valid input. For 3,4,5,9 both give [3:6),[9:10). For 3,1 both throw on the 1. The hand-rolled state machine in Reset is just a second spelling of Append.

There is one difference I do not want to hide. The current Reset only adds a run to _ranges when a later, larger item closes it, or after the loop ends. If it throws, the run that was still pending is missing. For 3,1 the set is left empty. With Append the run is in the list as soon as its first item arrives, so after the same exception the set holds [3:4). For the constructor this cannot be seen, because the object never escapes. It only shows when Reset is called on an existing instance with bad input and the caller keeps using the object after catching. That is a narrow case, and "everything before the offending value" is easier to explain than "everything before the last completed run". I will still mention it in the task so it is not a surprise. The exception type and the fully successful results do not change.

SetSorted is the larger knot. Inside the merge loop, the lhs_index < rhs_index branch and the final else branch are mirror images. Each computes count_next as Math.Min(own End, other side's index) minus its own index. Each optionally Appends that piece, advances its own enumerator through _Advance, and breaks when the side runs out. After the loop, two do/while blocks handle the leftovers. Each computes End minus index, Appends, and loops on _Advance. That is again the same step, except the limit is the end of the current range.

I plan one private instance helper that performs this step. It takes the enumerator and index by ref, a limit and a keep flag. It computes the count as Math.Min(enumerator.Current.End, limit) minus index, Appends when keep is set, and returns whatever _Advance returns. The lt branch calls it with rhs_index as the limit and yield_lt as the flag. The gt branch calls it with lhs_index and yield_gt. The leftover loops call it with int.MaxValue and true, guarded by yield_lt or yield_gt. Math.Min(End, int.MaxValue) is always End, so each leftover step takes the rest of the current range exactly as the do/while did. It needs to be an instance method because it calls Append. The enumerator is a struct, so passing it by ref keeps the caller's position, just as _Advance already does.

The eq branch does not fit this shape cleanly. It advances both enumerators by the same count, measured from the nearer of the two Ends. If I routed it through the helper, I would have to recompute the count after lhs_index had already moved. I leave its arithmetic alone and only tidy the tail. The odd "if (!lhs_valid) break; else if (rhs_valid) {} else break;" becomes a single "if (!lhs_valid || !rhs_valid) break;". Both enumerators are still advanced before the test, as today, so the leftover loops still start from the right positions.

I also considered collapsing the whole loop into one generic "take the lowest start" step that handles all three cases. That would require choosing between enumerators by reference inside the loop. For List<Range>.Enumerator, which is a struct, that means copying it back and forth, which is easy to get wrong. The mirror-image helper removes most of the duplication and keeps the three cases readable, so I stop there.

A worked case shows that nothing moves. Take a union of {[1:5)} with {[3:8)}. Today the lt branch yields [1:3) with count Math.Min(5, 3) - 1 = 2. The eq branch at 3 yields Math.Min(5, 8) - 3 = 2, giving [3:5), and lhs runs out. The rhs leftover yields [5:8). Append merges all of it into [1:8). With the helper, the lt step is called with limit 3 and computes the same count of 2. The eq branch is untouched in arithmetic. The rhs leftover step with limit int.MaxValue computes 8 - 5 = 3. The result is [1:8) again. An intersection of the same inputs keeps only the eq piece and gives [3:5) both ways, because the leftover loops are skipped when the flags are false.

The third duplication is the probe. Add, Contains and Remove each write _ranges.BinarySearch(new Range(item, 1), _comparer). Only Add carries the comment explaining why a one-element probe finds the containing range and what a negative result means. A small private lookup method can hold that comment once. Add uses it and keeps its complement-of-insertion-index handling. Contains reduces to comparing the lookup with zero. Remove uses it to find the range to split. For {[1:4),[7:8)}, Contains(5) misses between the two ranges, the search returns ~1, and the answer is false in both versions. Contains(7) hits index 1 and gives true.

Some things stay exactly as they are. No public member changes its name, signature or exceptions. The Range struct, the comparer, and the DataMember list that serialization depends on are untouched. _Advance keeps its contract of throwing when index passes End, and every call still reaches it. Zero-count ranges, which the Ranges(index, count) constructor can produce, go through the same arithmetic as before. The helper computes a count of zero and Appends it exactly where the old leftover loop would have.

The comments need care, because some of them would become misplaced. The "Takes lhs up to its own end or the start of rhs" example moves to the helper's summary, restated in terms of index and limit. The comparer explanation moves from Add to the lookup method. Reset gets a short note that Append enforces the strictly ascending rule its summary promises. The summary itself, including the 3,4,5,9 example and the InvalidOperationException on a duplicate or smaller value, stays true.

For tests, the existing cases for Intersect, Union and ToString on an appended set, plus the throw on new Ranges(new[] { 3, 1 }), already cover the main paths. I would add a few more. One is a union where rhs has several ranges left after lhs is exhausted, to exercise the leftover loop past one step. Another is an except where the lt and gt branches alternate. A third checks x.UnionWith(x) and x.IntersectWith(x), which depend on the self-aliasing copy. The last pins down the new partial state after Reset throws on an existing instance with 3,1: the set should afterwards equal {[3:4)}.

@@ -36,22 +36,10 @@
 		public void Reset(IEnumerable<int> items) {
 			_ranges.Clear();
 
-			Range? range = default(Range?);
+			// Append merges a value equal to the last End and throws for anything smaller, which is
+			// exactly the strictly ascending rule above.
 			foreach (int item in items) {
-				if (!range.HasValue) {
-					range = new Range(item, 1);
-				} else if (item == range.Value.End) {
-					range = range.Value.ConsolidateAfter(1);
-				} else if (item > range.Value.End) {
-					_ranges.Add(range.Value);
-					range = new Range(item, 1);
-				} else {
-					throw new InvalidOperationException();
-				}
-			}
-
-			if (range.HasValue) {
-				_ranges.Add(range.Value);
+				Append(new Range(item, 1));
 			}
 		}
 
@@ -120,10 +108,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the range holding item. The comparer treats overlapping ranges as equal, so a
+		/// one-element probe hits that range. A miss returns the complement of the insertion index.
+		/// </summary>
+		private int _Find(int item) {
+			return _ranges.BinarySearch(new Range(item, 1), _comparer);
+		}
+
 		public bool Add(int item) {
-			// The comparer treats overlapping ranges as equal, so a one-element probe hits the
-			// range holding item. A miss returns the complement of the insertion index.
-			int pos = _ranges.BinarySearch(new Range(item, 1), _comparer);
+			int pos = _Find(item);
 
 			if (pos < 0) {
 				pos = ~pos;
@@ -216,6 +210,19 @@
 		}
 
 		/// <summary>
+		/// Takes the current range from index up to its End or to limit, whichever is first,
+		/// appends that part when keep is set and advances past it. For [1:5) at index 1 with limit
+		/// 3 that is count 2, giving [1:3). Returns what _Advance returns.
+		/// </summary>
+		private bool _Take(ref List<Range>.Enumerator enumerator, ref int index, int limit, Boolean keep) {
+			var count = Math.Min(enumerator.Current.End, limit) - index;
+			if (keep) {
+				Append(new Range(index, count));
+			}
+			return _Advance(ref enumerator, ref index, count);
+		}
+
+		/// <summary>
 		/// Merge of two sorted lists that keeps parts only in this (yield_lt), in both (yield_eq)
 		/// or only in rhs (yield_gt). Union uses t,t,t, intersect f,t,f and except t,f,f.
 		/// </summary>
@@ -245,16 +252,9 @@
 			if (lhs_valid && rhs_valid) {
 				while (true) {
 					if (lhs_index < rhs_index) {
-						// Takes lhs up to its own end or the start of rhs, whichever is first. For
-						// lhs [1:5) and rhs [3:8) that is count 2, giving [1:3).
-						var count_next = Math.Min(lhs.Current.End, rhs_index) - lhs_index;
-						if (yield_lt) {
-							Append(new Range(lhs_index, count_next));
-						}
-
-						lhs_valid = _Advance(ref lhs, ref lhs_index, count_next);
-						if (lhs_valid) {
-						} else {
+						// Only lhs covers lhs_index, up to its own end or the start of rhs.
+						lhs_valid = _Take(ref lhs, ref lhs_index, rhs_index, yield_lt);
+						if (!lhs_valid) {
 							break;
 						}
 					} else if (lhs_index == rhs_index) {
@@ -269,19 +269,11 @@
 						rhs_valid = _Advance(ref rhs, ref rhs_index, count_next);
 						// Once either side runs out the loop stops, and the leftovers are yielded
 						// below.
-						if (!lhs_valid) {
-							break;
-						} else if (rhs_valid) {
-						} else {
+						if (!lhs_valid || !rhs_valid) {
 							break;
 						}
 					} else {
-						var count_next = Math.Min(rhs.Current.End, lhs_index) - rhs_index;
-						if (yield_gt) {
-							Append(new Range(rhs_index, count_next));
-						}
-
-						rhs_valid = _Advance(ref rhs, ref rhs_index, count_next);
+						rhs_valid = _Take(ref rhs, ref rhs_index, lhs_index, yield_gt);
 						if (!rhs_valid) {
 							break;
 						}
@@ -289,28 +281,14 @@
 				}
 			}
 			//
-			//	Yield anything left over in lhs
+			//	Yield anything left over on either side. With no limit each step takes the rest of
+			//	the current range.
 			//
-			if (yield_lt) {
-				if (lhs_valid) {
-					int count_next;
-					do {
-						count_next = lhs.Current.End - lhs_index;
-						Append(new Range(lhs_index, count_next));
-					} while (_Advance(ref lhs, ref lhs_index, count_next));
-				}
-			}
-			//
-			//	Yield anything left over in rhs
-			//
-			if (yield_gt) {
-				if (rhs_valid) {
-					int count_next;
-					do {
-						count_next = rhs.Current.End - rhs_index;
-						Append(new Range(rhs_index, count_next));
-					} while (_Advance(ref rhs, ref rhs_index, count_next));
-				}
+			while (yield_lt && lhs_valid) {
+				lhs_valid = _Take(ref lhs, ref lhs_index, int.MaxValue, true);
+			}
+			while (yield_gt && rhs_valid) {
+				rhs_valid = _Take(ref rhs, ref rhs_index, int.MaxValue, true);
 			}
 		}
 
@@ -390,9 +368,7 @@
 		}
 
 		public bool Contains(int item) {
-			var r = new Range(item, 1);
-			int pos = _ranges.BinarySearch(r, _comparer);
-			var result = pos >= 0;
+			var result = _Find(item) >= 0;
 			return result;
 		}
 
@@ -425,7 +401,7 @@
 		/// part is written first and the left part is inserted at pos, so the order holds.
 		/// </summary>
 		public bool Remove(int item) {
-			int pos = _ranges.BinarySearch(new Range(item, 1), _comparer);
+			int pos = _Find(item);
 
 			if (pos >= 0) {
 				var curr = _ranges[pos];
